When a PGAnchor copies only one axis from its anchor (X_Only or Y_Only), the offset is still added on both axes. The axis that is not copied is never reset, so every FixedUpdate adds the offset to it again and the object drifts steadily across the screen instead of staying put. Any anchor with a non-zero offset on its free axis slowly walks away. The offset should only apply to the axes that are actually copied from the anchor. Calling the update any number of times should give the same position as calling it once.

UpdateTransform starts from the object's current position, local or world depending on LocalPosition. A switch on Axis overwrites x, y or both with the anchor's coordinates. After the switch, both branches unconditionally run newPos.x += this.offset.x and newPos.y += this.offset.y. The result is written back to the transform.

For XAndY that is fine. Both coordinates are first replaced by the anchor's values, so the offset lands on a fresh value every time and the result is stable.

For X_Only and Y_Only it is not. With X_Only, y is never taken from the anchor. It is whatever the transform held after the previous update, and offset.y is added to it again. FixedUpdate calls UpdateTransform on every physics step while updateAktif is true, and Start forces updateAktif to true. So the free axis grows by the offset on every step, without bound.

A concrete case: X_Only, LocalPosition true, the object at local (0, 0, 0), the anchor at local x 3, and offset (1, 2). Under the present lines the first call gives (4, 2, 0), the second (4, 4, 0), the third (4, 6, 0), and so on. Y_Only mirrors this, with x climbing by offset.x. The existing comment only describes the copied axis ("an anchor local x of 3 and an offset.x of 1 give x 4"). That part is true, but it hides what happens to y.

The program sets offset wholesale on all of its anchors from a single Vector2, for every one of the nine anchor slots. Any of those anchors configured for a single axis, with a non-zero component on the other axis, is drifting today. This is not a hypothetical configuration.

The fix I want is for the offset to apply only to the axes the anchor controls. With X_Only, x becomes anchor x plus offset.x and y is left exactly as it was. Y_Only is the mirror of that, and XAndY sets both. Each update is then idempotent. Calling UpdateTransform once or a thousand times yields the same position, as long as the anchor and the offset do not change. That is the property a per-step FixedUpdate call needs.

For the example above, the new code gives (4, 0, 0) on the first call and (4, 0, 0) on every call after that. For XAndY with the anchor at local (3, 5) and offset (1, 2), the result is (4, 7) both before and after the change, and it stays (4, 7) on repeated calls. So the one mode that worked today keeps its exact behaviour.

I considered another option. I could remember the object's starting value on the free axis, then each update set that axis to the start value plus the offset. That would keep the offset meaningful on both axes. But it adds state that has to be captured at the right moment: before or after the delayed Start update, local or world. It would also overwrite any other script that moves the object along the free axis, which the single-axis modes seem designed to leave alone. Ignoring the offset on axes the anchor does not own is simpler and matches what "X only" means. The visible consequence is that offset.y no longer has any effect under X_Only, and offset.x none under Y_Only. I will say so on the offset field so nobody expects otherwise.

The local and world branches currently duplicate the whole switch and the offset arithmetic, differing only in whether they read and write localPosition or position. The bug sits identically in both. Rather than fix it twice, I will move the axis logic into one private method. It takes the current position and the anchor position and returns the new position, adding the offset inside each case. Each branch then shrinks to a single assignment. The local versus world distinction stays with the caller, and the two spaces can no longer disagree on how offsets work. The method is private, so no other code relies on its name. Axis, offset, LocalPosition, refTransform and UpdateTransform keep their names and types.

On edge cases: z is never touched, neither before nor after, so anything relying on depth ordering is unaffected. The early return when anchorTransform is null stays in front of the new call. With no anchor, the object still keeps its position and no offset is applied. If eAnchorAxis has values beyond the three handled here, the switch probably falls through without a matching case. Today such a value would add the offset to both axes on every step. After the change it leaves the position untouched, which is the safer reading of "no axis".

The delayed start path benefits too. When UpdateOnStart is set with a positive UpdateDelay, Start schedules UpdateTransform through the task manager and returns. FixedUpdate keeps calling it in the meantime, and the scheduled call adds one more invocation. With idempotent updates, these overlapping calls all settle on the same position. I will update the comment there to say so instead of implying that only the count of callers matters.

The file header and the doc comments need small corrections. The header says the object copies the anchor's x, y or both "and adding a fixed offset", which reads as if the offset always applies to both axes. I will make it say that the offset goes to the copied axes only, and that an uncopied axis keeps its value. The Axis summary will note that only these axes receive the offset. The comment in the local branch will keep its example and add that y keeps its own value under X_Only.

A test should place an object and an anchor, set Axis to X_Only with offset (1, 2), call UpdateTransform several times, and assert that x equals anchor x plus 1 while y stays at its initial value every time. The same test should run for Y_Only with the roles swapped, and for both LocalPosition true and false, since both spaces go through the shared method. A third case should pin XAndY. Two successive calls must produce identical positions equal to anchor plus offset, which guards against the drift ever returning in the mode that currently works.

@@ -1,6 +1,7 @@
 /*
  * Moves this object onto one of the screen anchor points held by PGAnchorManager, copying the
- * anchor's x, y or both and adding a fixed offset. UpdateTransform resolves the anchor through the
+ * anchor's x, y or both and adding a fixed offset to the copied axes only; an axis that is not
+ * copied keeps its value. UpdateTransform resolves the anchor through the
  * manager, then writes either the local or the world position. It runs on every FixedUpdate while
  * updateAktif is true, and can also run at Start, either at once or after UpdateDelay seconds
  * through PGTaskManager. PGAnchorManager.inst must exist before the first update, and
@@ -32,6 +33,10 @@
 	/// </summary>
 	public eAnchorTypes refTransform;
 
+	/// <summary>
+	/// Added to the axes copied from the anchor; an axis that Axis leaves alone gets no offset, so
+	/// offset.y has no effect with X_Only and offset.x none with Y_Only.
+	/// </summary>
 	public Vector2 offset;
 
 	public bool LocalPosition = true;
@@ -45,7 +50,8 @@
 	private bool anchorAssigned = false;
 
 	/// <summary>
-	/// Axes copied from the anchor; it defaults to X_Only, the enum's zero value.
+	/// Axes copied from the anchor; it defaults to X_Only, the enum's zero value. Only these axes
+	/// receive the offset, so the others keep the value they already have on every update.
 	/// </summary>
 	public eAnchorAxis Axis;
 
@@ -65,56 +71,17 @@
 		// With no anchor the object keeps its position, and the offset is not applied either.
 		if(this.anchorTransform == null) return;
 
-		var newPos = Vector3.zero;
 		if(this.LocalPosition)
 		{
-			newPos = this.transform.localPosition;
-			switch(this.Axis)
-			{
-				case eAnchorAxis.X_Only:
-					newPos.x = this.anchorTransform.localPosition.x;
-					break;
-
-				case eAnchorAxis.Y_Only:
-					newPos.y = this.anchorTransform.localPosition.y;
-					break;
-
-				case eAnchorAxis.XAndY:
-					newPos.x = this.anchorTransform.localPosition.x;
-					newPos.y = this.anchorTransform.localPosition.y;
-					break;
-			}
 			// The offset is added after the copy, so with X_Only an anchor local x of 3 and an
-			// offset.x of 1 give x 4.
-			newPos.x += this.offset.x;
-			newPos.y += this.offset.y;
-
-			this.transform.localPosition = newPos;
+			// offset.x of 1 give x 4, while y keeps its own value.
+			this.transform.localPosition = this.AnchoredPosition(this.transform.localPosition, this.anchorTransform.localPosition);
 		}
 		else
 		{
 			// World-space branch: the same rules as above, but it reads and writes position
 			// instead of localPosition.
-			newPos = this.transform.position;
-			switch(this.Axis)
-			{
-				case eAnchorAxis.X_Only:
-					newPos.x = this.anchorTransform.position.x;
-					break;
-
-				case eAnchorAxis.Y_Only:
-					newPos.y = this.anchorTransform.position.y;
-					break;
-
-				case eAnchorAxis.XAndY:
-					newPos.x = this.anchorTransform.position.x;
-					newPos.y = this.anchorTransform.position.y;
-					break;
-			}
-			newPos.x += this.offset.x;
-			newPos.y += this.offset.y;
-
-			this.transform.position = newPos;
+			this.transform.position = this.AnchoredPosition(this.transform.position, this.anchorTransform.position);
 		}
 	}
 
@@ -122,6 +89,29 @@
 	{
 		this.anchorAssigned = true;
 		this.anchorTransform = PGAnchorManager.inst.GetAnchorTransform(anchorType);
+	}
+
+	// Copies the anchored axes from anchorPos into current and adds the offset on those axes only.
+	// Axes that are not copied keep their value, so calling this on every FixedUpdate does not
+	// let them drift by the offset.
+	private Vector3 AnchoredPosition(Vector3 current, Vector3 anchorPos)
+	{
+		switch(this.Axis)
+		{
+			case eAnchorAxis.X_Only:
+				current.x = anchorPos.x + this.offset.x;
+				break;
+
+			case eAnchorAxis.Y_Only:
+				current.y = anchorPos.y + this.offset.y;
+				break;
+
+			case eAnchorAxis.XAndY:
+				current.x = anchorPos.x + this.offset.x;
+				current.y = anchorPos.y + this.offset.y;
+				break;
+		}
+		return current;
 	}
 
 	private void Start()
@@ -132,7 +122,8 @@
 			if(this.UpdateDelay > 0.0f)
 			{
 				// Returning here skips the immediate update, so only the delayed call and
-				// FixedUpdate move the object.
+				// FixedUpdate move the object; since an update leaves uncopied axes alone, these
+				// repeated calls all settle on the same position.
 				PGTaskManager.inst.TimedMethod(this.UpdateDelay, this.UpdateTransform);
 				return;
 			}
